When a location is added under a key that another location already holds, it is silently left out, and nothing afterwards shows that it was lost. A case file with two points of the same name loses one this way. The locations collection should let callers find out which points were turned away, so that the user can be warned. Which points are accepted must not change.

Add counts the points that already have the new point's key and stores the new one only when that count is zero. There is no other branch. The method returns nothing and throws nothing on a clash, and as the comment there says, the notification still runs for the existing points. To the caller, a refused point looks exactly like an accepted one. That matters most for points read from a case file, where the name serves as the key, so a repeated name is a repeated key. It also matters for a stack, which hands its base location to Add and carries on with its own reference whether or not the collection took it.

I want the refusal to stay and become visible. Throwing would be the loudest answer, but a case with a repeated name would then probably stop loading where today it loads with one point fewer. Returning a bool from Add would tell only the immediate caller. The case calls XmlRead and never sees the individual adds, so the answer would still be lost one level down. Keeping the refused points on the collection serves both routes, and the code that owns the case can look once, after everything has been read. I keep the points themselves instead of just their names, so a caller can show the name and key, or offer the same object again.

Take a collection holding one point with key "A", and call Add with a different point whose key is also "A". OldCount is 1, so at present the block is skipped, the collection still holds one point, and no trace of the second remains. With the change the collection still holds one point, and RejectedPoints contains the second. For a new point with key "B", OldCount is 0, it is stored as before, and RejectedPoints gains nothing.

Three edge cases need care. Adding the very object that is already stored also gives a count of 1, but nothing is lost, so it must not be recorded. Offering the same refused point twice should list it once. If the clash has gone and a refused point is added again, it is now held, so it has to leave the list; calling Remove on the list for a point that was never refused does no harm. The property hands out a read-only view, so callers cannot alter the record, though the view does follow later adds.

Existing calls to Add compile and behave as they do now, because the signature, the key test and the notification are untouched. Tests should pin down the clash with two distinct points, the order of several refusals, the same object added twice, and a refused point accepted on a later attempt. One more should read a case with a repeated name and check that the later point is reported. Showing the warning to the user belongs to the calling code and is a separate step.

@@ -15,6 +15,24 @@
     {
         // Local variable to define points
         System.Collections.Generic.List<fswLocation> _locations;
+        // Points that were turned away because their key was already taken
+        System.Collections.Generic.List<fswLocation> _rejected = new List<fswLocation>();
+
+        /// <summary>
+        /// The points that Add turned away because another point already had their key, in the
+        /// order they were turned away. A point leaves this list if it is added successfully later.
+        /// </summary>
+        /// <remarks>
+        /// Points read from a file use their name as key, so when a file repeats a name every
+        /// point after the first with that name ends up here.
+        /// </remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<fswLocation> RejectedPoints
+        {
+            get
+            {
+                return this._rejected.AsReadOnly();
+            }
+        }
 
         #region Basic Methods
 
@@ -142,9 +160,21 @@
             int OldCount = this._locations.FindAll(p => p.Key == NewPoint.Key).Count<fswLocation>();
             // A point whose key is already present is not added, but the notification below still
             // runs for the existing points.
-            if (OldCount == 0)
+            if (OldCount > 0)
+            {
+                // Adding a point that is already held loses nothing, so only a different point
+                // with the same key is recorded, and only once.
+                if (!this._locations.Contains(NewPoint) && !this._rejected.Contains(NewPoint))
+                {
+                    this._rejected.Add(NewPoint);
+                }
+            }
+            else
             {
                 this._locations.Add(NewPoint);
+
+                // It may have been turned away earlier, but it is held now
+                this._rejected.Remove(NewPoint);
                 
             }
 
